The performance-counter readings in the snapshot and in the single-counter attribute listing are wrong for every rate or average counter. Each value is taken from one brand-new reading, so counters such as processor time or requests per second almost always come back as 0. Only instantaneous counters show useful numbers. Both views should report the real rate over a short interval, without changing the XML the agent sends.

Each attribute request and each snapshot may take about a second longer. An instance that disappears between the two readings is left out instead of ending the listing.

Both reading paths create a fresh PerformanceCounter for every value and call NextValue once. In getMbeanAttributes that happens once per instance of the requested category, and the file's own comment already admits it: for counters that need two samples, the first NextValue returns 0. In getMbeansTypesAndNamesForSnap the summary says the same in other words: every reading comes from a newly created counter, so rate counters read from a single sample. Only getMbeanValForRealTime avoids this, because it keeps its counter between polls. The snapshot built for the ping thread and the attribute view reached through ProfilerManager therefore show 0 for anything measured as a rate, a timer fraction or an average.

The cause is how the value is computed. NextValue works out a result from the previous sample and the new one. A fresh counter has no previous sample, so the calculation has nothing to compare against. Raw counters such as available memory do not care, because only the newest sample matters for them. Every delta-based type collapses to 0, though.

The obvious fix in the style of getMbeanValForRealTime would be to cache the counters and compare readings across calls. For the snapshot that would mean keeping thousands of open counters for the life of the process, one per category, counter and instance triple. Its values would also depend on how long ago the previous snapshot ran. Another option is to keep the per-instance counters and call NextValue twice with a pause between the calls. That doubles the already large number of counter objects, and it either needs a pause per counter or all counters held open at once. I would rather read each whole category in one call with PerformanceCounterCategory.ReadCategory, take that reading twice, and combine each pair with CounterSample.Calculate. That is the same arithmetic NextValue applies to its own previous and new samples, so raw counters keep their present values and only the delta-based types change.

For the snapshot, the work splits into two passes over the sorted category array. The first pass reads every selected category once and stores the result in a dictionary keyed by category name. Then the thread sleeps once for a new SampleIntervalMilliseconds constant of 1000. The existing loop then runs as before, and for each category it takes the second reading after the counter names have been collected. Because the second reading is always later than the first, each value spans at least the interval, and the timestamps inside the samples make the rate correct even when a category is reached well after the pause. The snapshot waits once in total, not once per category. The dictionary assignment uses the indexer, so a category name that repeats cannot throw.

Both loops need the same selection rule: the exact, case-sensitive List.Contains test on the raw PerfCounter.props entries, plus the exclusion of "Thread". I move that rule into one small predicate, isSnapCategory, so the two passes cannot drift apart. The comment about matching moves with it, and its wording grows to name PerfCounter.props and the exclusion of "Thread".

Calculating a value needs a little care, so it goes into a helper, tryCalculate. It looks up the counter in the second reading, then the instance, or for an instance-less category the single entry the collection holds. It takes the matching entry from the first reading when there is one, and falls back to CounterSample.Empty when there is none. In that fallback the result equals today's single-sample value, so a category whose first reading failed is no worse off than now. The helper returns false when the second reading has no entry. The callers then simply omit the property. That fits the snapshot's present rule that an instance which fails to read is skipped silently. Reading a category can throw, so the snapshot goes through readCategorySample, which logs at Info level, matching the snapshot's other category-level messages, and returns null. A null second reading leaves the category's counter nodes without properties, and the node structure stays balanced because innerLoop still closes each node.

getMbeanAttributes reads a single category, so it reads, sleeps and reads again inline. Every call waits one interval longer. I think that is acceptable for a request whose point is to show current values. Today an unknown counter name makes the PerformanceCounter constructor throw. The exception is logged and the result is the empty data element. To keep that outcome, I check the second reading for the counter and throw InvalidOperationException before any node is written, so the existing catch logs it and returns "<data></data>" as before. An unknown category still matches nothing and gives the empty element.

One behaviour does change in the attribute listing. An instance that exists when GetInstanceNames runs but is gone by the second reading used to make NextValue throw, which abandoned the rest of the category. With a second of delay, that race becomes much more likely, for example with short-lived processes. So such an instance is now skipped and the others are still listed. The task says this. Exceptions from the calculation itself still go to the same catch, so its comment about abandoning the rest stays true.

For an instance-less category the old code built a counter without an instance name. The new code takes the only entry in the reading. A multi-instance category that currently has no instances yields an empty collection, so no node is written. Before, the constructor threw and the failure was logged. Now the result is simply empty, and the data element is still closed.

The XML stays as it is. Node names, the "---" and "-" markers, attribute order, the double space before value in the "---" node and the "-" property, the single space in the per-instance properties, and the culture-dependent float formatting through string concatenation are all unchanged. The float now comes from a local variable instead of a call. The data element's epoch timestamp is still taken at the start, before the pause. Callers in PingUpdateThread and ProfilerManager receive the same string shapes.

An example: take the "Processor" category, counter "% Processor Time", instance "_Total". Today getMbeanAttributes returns a node for "_Total" with value="0" almost every time, because the fresh counter has a single sample. Under the new code the two readings are one second apart. If the processors were busy an eighth of that second, the node carries a value of about 12.5. For "Memory", counter "Available MBytes", which is instance-less and raw, both versions give one "---" node with the current figure, because Calculate ignores the earlier sample for raw types.

In the snapshot, a PerfCounter.props containing "Processor" gives one "t" node for Processor, with a "b" node per counter name and one property per instance, as now. The rate counters among them now show real rates instead of 0. Without a props file every category except "Thread" is read twice. Memory holds the first readings of all categories until the loop finishes. These are raw samples, which should be modest, but it is worth watching on machines with very many process instances.

A test should pin down that a delta-based counter, such as a processor-time counter on "_Total", reports a nonzero value in both getMbeanAttributes and the snapshot while the machine is busy. It should check that a raw counter gives the same value as a direct PerformanceCounter reading within normal drift. It should also check that an unknown counter name still yields exactly "<data></data>", and that a props filter still restricts the snapshot to the named categories. The new comments in the header, the two summaries and the reading loops should describe the two-reading scheme, replacing the remarks that values come from a single sample.

@@ -4,6 +4,8 @@
  * "Thread", each with the distinct counter names it holds. getMbeanAttributes reads one counter
  * across all instances of a category. getMbeansTypesAndNamesForSnap combines listing and reading
  * into one timestamped snapshot, optionally limited to the categories named in PerfCounter.props.
+ * Both reading methods sample each category twice, one interval apart, so rate counters report
+ * their change over that interval instead of the 0 that a single sample gives.
  * getMbeanValForRealTime returns one timestamped value and caches its counter between calls. The
  * XML is built by string concatenation with names passed through SecurityElement.Escape. The XML
  * methods catch and log exceptions and still append the closing data tag.
@@ -15,6 +17,7 @@
 using System.Xml;
 using Drasazo.Applicare.DotNetAgent.Core.Extensions;
 using System.Diagnostics;
+using System.Threading;
 
 
 namespace Drasazo.Applicare.DotNetAgent.Core
@@ -30,6 +33,12 @@
         /// </summary>
         private static readonly Dictionary<string, PerformanceCounter> realTimeCounters = new Dictionary<string, PerformanceCounter>();
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(MbeanHelper));
+        /// <summary>
+        /// Pause between the two category readings that getMbeanAttributes and
+        /// getMbeansTypesAndNamesForSnap compare. Rate counters are worked out over at least this
+        /// many milliseconds.
+        /// </summary>
+        private const int SampleIntervalMilliseconds = 1000;
 
         /// <summary>
         /// Output is a data element holding one node of type "t" per category. Inside it sits one
@@ -139,7 +148,9 @@
         /// Emits one node per instance of the matching category, holding the counter's current
         /// value. A category without instances yields a single node named "---", the same marker
         /// getMbeanValForRealTime accepts for instance-less counters. An unknown category gives
-        /// just the empty data element.
+        /// just the empty data element. The category is read twice, SampleIntervalMilliseconds
+        /// apart, so each call waits that long and a rate counter reports its rate over the
+        /// interval. An instance that disappears between the two readings is left out.
         /// </summary>
         public static string getMbeanAttributes(string category, string mbeanName)
         {
@@ -155,34 +166,45 @@
                     if (pcc.CategoryName.Equals(category))
                     {
                         string[] instances = pcc.GetInstanceNames();
+
+                        // The whole category is read twice, one interval apart, and each value is
+                        // worked out from the two readings, so a rate counter reports its change
+                        // over the interval instead of the 0 a single reading gives.
+                        InstanceDataCollectionCollection first = pcc.ReadCategory();
+                        Thread.Sleep(SampleIntervalMilliseconds);
+                        InstanceDataCollectionCollection second = pcc.ReadCategory();
+
+                        // An unknown counter is reported through the log below before any node is
+                        // written, so the data element stays empty.
+                        if (!second.Contains(mbeanName))
+                            throw new InvalidOperationException("Counter '" + mbeanName + "' does not exist in category '" + category + "'.");
+
+                        float value;
                         if (instances != null && instances.Length > 0)
                         {
                             foreach (string s in instances)
                             {
-                                // The counter is created fresh and opened read-only for one
-                                // reading. For counters that need two samples, the first NextValue
-                                // returns 0.
-                                using (PerformanceCounter pf = new PerformanceCounter(category, mbeanName, s, true))
-                                {
-                                    // The float value is concatenated with the current culture's
-                                    // formatting, so the decimal separator follows the machine's
-                                    // locale.
-                                    xmlIntro = xmlIntro +
-                                               "<node name=\"" + SecurityElement.Escape(s) + "\""
-                                        + " type=\"long\""
-                                        + " canMonitor=\"true\"" +
-                                               "  value=\"" + pf.NextValue() + "\"/>";
-                                }
-
-                            }
-                        }
-                        else
-                        {
-                            using (PerformanceCounter pf = new PerformanceCounter(category, mbeanName, true))
+                                // An instance that is gone by the second reading has no value and
+                                // is left out, while the remaining instances are still listed.
+                                if (!tryCalculate(first, second, mbeanName, s, out value))
+                                    continue;
+
+                                // The float value is concatenated with the current culture's
+                                // formatting, so the decimal separator follows the machine's
+                                // locale.
+                                xmlIntro = xmlIntro +
+                                           "<node name=\"" + SecurityElement.Escape(s) + "\""
+                                    + " type=\"long\""
+                                    + " canMonitor=\"true\"" +
+                                           "  value=\"" + value + "\"/>";
+                            }
+                        }
+                        else if (tryCalculate(first, second, mbeanName, null, out value))
+                        {
                             xmlIntro += "<node name=\"" + "---" + "\""
                                     + " type=\"long\""
-                                    + " canMonitor=\"true\"" 
-                                    + "  value=\"" + pf.NextValue() + "\"/>";
+                                    + " canMonitor=\"true\""
+                                    + "  value=\"" + value + "\"/>";
                         }
                         // Only the first category with a matching name is read; the loop stops
                         // there.
@@ -253,7 +275,10 @@
         /// Output is a data element stamped with epoch milliseconds. Each category is a "t" node,
         /// each counter name a "b" node, and each "b" node holds one property element per instance
         /// with that instance's value. An instance-less counter uses the property name "-". Every
-        /// reading comes from a newly created counter, so rate counters read from a single sample.
+        /// selected category is read once before a single pause and once again when its node is
+        /// written, so each value spans at least SampleIntervalMilliseconds and rate counters
+        /// report real rates. A property is left out when its counter or instance has no entry in
+        /// the second reading.
         /// </summary>
         public static string getMbeansTypesAndNamesForSnap()
         {
@@ -291,16 +316,23 @@
                     return x.CategoryName.CompareTo(y.CategoryName);
                 });
 
+                // Every selected category is read once up front, and after a single pause the loop
+                // below reads each one again, so the snapshot waits one interval in total rather
+                // than one per category.
+                Dictionary<string, InstanceDataCollectionCollection> firstSamples = new Dictionary<string, InstanceDataCollectionCollection>();
                 foreach (PerformanceCounterCategory pcc in pccList)
                 {
-
-
-                    // Matching is exact and case-sensitive, through List.Contains on the raw split
-                    // entries.
-                    if (mbeans != null && !(new List<string>(mbeans)).Contains(pcc.CategoryName))
+                    if (!isSnapCategory(pcc, mbeans))
                         continue;
 
-                    if (pcc.CategoryName.Equals("Thread"))
+                    firstSamples[pcc.CategoryName] = readCategorySample(pcc);
+                }
+                if (firstSamples.Count > 0)
+                    Thread.Sleep(SampleIntervalMilliseconds);
+
+                foreach (PerformanceCounterCategory pcc in pccList)
+                {
+                    if (!isSnapCategory(pcc, mbeans))
                         continue;
 
                     HashSet<string> mbeanNames = new HashSet<string>();
@@ -348,6 +380,13 @@
                                 }
                             }
 
+                        // The second reading of the category is taken once its names are known,
+                        // and every value below comes from comparing it with the first reading.
+                        InstanceDataCollectionCollection firstSample;
+                        firstSamples.TryGetValue(pcc.CategoryName, out firstSample);
+                        InstanceDataCollectionCollection secondSample = readCategorySample(pcc);
+                        float value;
+
                         foreach (string name in mbeanNames)
                         {
                             // Each counter's markup is collected in innerLoop and appended only
@@ -363,14 +402,12 @@
                                 {
                                     try
                                     {
-                                        using (PerformanceCounter pf = new PerformanceCounter(pcc.CategoryName, name, true))
-                                        innerLoop = innerLoop
+                                        if (tryCalculate(firstSample, secondSample, name, null, out value))
+                                            innerLoop = innerLoop
                                                                 + "<property name=\"" + SecurityElement.Escape("-") + "\""
                                                                 + " type=\"long\""
                                                                 + " canMonitor=\"true\"" +
-
-
-                                                                "  value=\"" + pf.NextValue() + "\"/>";
+                                                                "  value=\"" + value + "\"/>";
                                     }
                                     catch (Exception)
                                     {
@@ -380,16 +417,17 @@
                                 else
                                     foreach (string instanceName in instances)
                                     {
-                                        // An instance that fails to read is skipped silently, and
-                                        // the other instances of the same counter are kept.
+                                        // An instance that fails to read, or has no entry in the
+                                        // second reading, is skipped silently, and the other
+                                        // instances of the same counter are kept.
                                         try
                                         {
-                                            using (PerformanceCounter pf = new PerformanceCounter(pcc.CategoryName, name, instanceName, true))
-                                            innerLoop = innerLoop
+                                            if (tryCalculate(firstSample, secondSample, name, instanceName, out value))
+                                                innerLoop = innerLoop
                                                                     + "<property name=\"" + SecurityElement.Escape(instanceName) + "\""
                                                                     + " type=\"long\""
                                                                     + " canMonitor=\"true\""
-                                                                    + " value=\"" +  pf.NextValue() + "\"/>";
+                                                                    + " value=\"" +  value + "\"/>";
                                         }
                                         catch (Exception)
                                         {
@@ -432,6 +470,90 @@
             xmlIntro += "</data>";
 
             return xmlIntro;
+        }
+
+        /// <summary>
+        /// Tells whether the snapshot covers a category. Matching is exact and case-sensitive,
+        /// through List.Contains on the raw split entries of PerfCounter.props, and "Thread" is
+        /// always left out.
+        /// </summary>
+        private static bool isSnapCategory(PerformanceCounterCategory pcc, string[] mbeans)
+        {
+            if (mbeans != null && !(new List<string>(mbeans)).Contains(pcc.CategoryName))
+                return false;
+
+            return !pcc.CategoryName.Equals("Thread");
+        }
+
+        /// <summary>
+        /// Reads every counter of a category in one call. A category that cannot be read is logged
+        /// and gives null: as a first reading the values fall back to a single sample, and as a
+        /// second reading the category gets no values.
+        /// </summary>
+        private static InstanceDataCollectionCollection readCategorySample(PerformanceCounterCategory pcc)
+        {
+            try
+            {
+                return pcc.ReadCategory();
+            }
+            catch (Exception e)
+            {
+                log.Info(DateTime.Now.ToString() + ". Unable to read the category - " + pcc.CategoryName + ". " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Works out the value of one counter instance from two category readings, the same way
+        /// PerformanceCounter.NextValue combines its previous and new samples. A null instance name
+        /// picks the only entry of an instance-less category. Without a matching first reading the
+        /// value comes from the second reading alone. Returns false when the second reading holds
+        /// no entry for the counter or instance.
+        /// </summary>
+        private static bool tryCalculate(InstanceDataCollectionCollection first, InstanceDataCollectionCollection second, string counterName, string instanceName, out float value)
+        {
+            value = 0;
+            if (second == null || !second.Contains(counterName))
+                return false;
+
+            CounterSample newSample;
+            if (!findSample(second[counterName], instanceName, out newSample))
+                return false;
+
+            CounterSample oldSample = CounterSample.Empty;
+            if (first != null && first.Contains(counterName))
+            {
+                CounterSample previous;
+                if (findSample(first[counterName], instanceName, out previous))
+                    oldSample = previous;
+            }
+
+            value = CounterSample.Calculate(oldSample, newSample);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the sample of one instance in a counter's readings. A null instance name takes the
+        /// first entry, which is the only one for an instance-less category.
+        /// </summary>
+        private static bool findSample(InstanceDataCollection data, string instanceName, out CounterSample sample)
+        {
+            sample = CounterSample.Empty;
+            if (instanceName == null)
+            {
+                foreach (InstanceData entry in data.Values)
+                {
+                    sample = entry.Sample;
+                    return true;
+                }
+                return false;
+            }
+
+            if (!data.Contains(instanceName))
+                return false;
+
+            sample = data[instanceName].Sample;
+            return true;
         }
 
         /// <summary>
